A proxy file's TargetMask can only be read or written as one whole number. Code that cares about a single target has to do its own bit arithmetic, and an assignment that forgets the existing value silently drops every other target. We want to ask a proxy file whether given targets are set, from the model, the controller or the view, and to switch given targets on or off from the model or the controller while the rest of the mask stays as it is. Locking, config overrides and change events should behave as they do for TargetMask today, and existing use of the whole mask must keep working.

TargetMask is a long, and its name and type say that it is a set of bits. The model, the controller and the view all treat it as a plain number, though. The header comment sums up what is on offer: model properties that read through GetConfigProperty and write through SetConfigProperty, a controller that puts a lock check in front of each setter, and a view with getters only. Nothing there works at the level of one target, so a caller who wants to flip one has to read the number, combine it and write it back.

That is easy to get wrong in two ways. Suppose the mask is 5, which is bits 1 and 4, and someone wants to add the target with value 2. Assigning 2 to TargetMask is accepted as an ordinary new value, and the mask becomes 2, so the two earlier targets are gone. The correct assignment is 5 | 2, which is 7, but only the caller knows to do that. With the new operation, asking for bit 2 to be enabled gives 7, and asking for bit 4 to be disabled on a mask of 5 gives 1.

I put the arithmetic in the model, as HasTargetBits and SetTargetBits, and let the other two classes delegate to it. The model owns the value, so the rule for what counts as set lives in one place and cannot drift between the controller and the view. The view receives only the test, because it is meant to read and never write. That also means its summary and the header comment need a small update, since the view is no longer limited to property getters.

Writing goes through the TargetMask property and not through the backing field. The header comment states what the property path gives: no write when the model is locked or deleted, no write when the value does not change, and OnChange after a real change. Assigning the field directly would mean repeating all of that, and it would miss the config handling. Going through the property, enabling bit 1 on a mask of 5 computes 5 again, so nothing is written and no event is raised, which is what a caller assigning 5 by hand gets today.

Reading through the property matters just as much. An active config can override the stored value, so the starting point for the combination has to be the value currently in effect. If the stored mask is 5 and the active config shows 8, enabling bit 2 should lead to 10, not 7. Because both the read and the write use the same property, the result probably lands in the config that is active, as any other TargetMask assignment does; the details of that storage belong to the base class and I leave them alone.

The test needs a definition for arguments with more than one bit. I take it to mean that all of the given bits are set. On a mask of 5, asking about 4 gives true, asking about 5 gives true, and asking about 6 gives false because bit 2 is absent. An any-of reading is also possible, but all-of matches what SetTargetBits leaves behind: after a successful enable, the same argument tests as true.

Zero needs a decision. Comparing the masked value with the argument alone would report zero as set on every mask, which is a surprising answer to a question that names no target. I make the test return false for zero. Switching zero on or off leaves the computed mask equal to the current one, so it does nothing. The top bit of the long is the other corner: a check for a result greater than zero would fail there because the masked value is negative, whereas comparing with the argument for equality works for all 64 bits.

In the controller I keep the explicit lock check before the write, even though the property on the model guards against it too. That is the pattern the controller follows for its existing setters, and a reader should not have to wonder why one write path is different. I leave the Inspectable attribute off, since these are operations for code and the mask itself stays the inspected value.

Existing callers are unaffected. The extension reader assigns the whole mask from converted text, and the project conversion code copies the whole mask into its resources; both keep using the property, whose name, type and behaviour do not change. Nothing new is serialized either, because only methods are added and no data member.

Tests should pin down the combinations above: 5 with 2 enabled is 7, 5 with 4 disabled is 1, and a query for 6 on 5 is false. They should also cover zero, the top bit, a locked model that keeps its mask, and one OnChange for a real change against none for a repeated enable. A case with an active config is worth having too, to confirm that the override is the base of the combination.

@@ -3,8 +3,9 @@
  * name and a TargetMask. Model properties read through GetConfigProperty, so an active config can
  * override the stored value. They write through SetConfigProperty only when the model is not
  * locked or deleted and the value actually changes, and then they raise OnChange. The controller
- * and view are created lazily from the model. The controller adds a lock check in front of each
- * setter, and the view exposes getters only. Copy and OverwriteWithModel move both backing fields
+ * and view are created lazily from the model. The controller adds a lock check before each write,
+ * and the view only reads. Single targets in the mask can be tested on all three classes, and
+ * switched on the model and the controller. Copy and OverwriteWithModel move both backing fields
  * across from another instance, reporting each real change either as an OnChange event or as an
  * entry in a change list.
  */
@@ -137,6 +138,26 @@
             }
         }
         
+        /// <summary>
+        /// True when every bit of _targets is set in the config-aware TargetMask. A zero _targets
+        /// names no target, so it is never reported as set.
+        /// </summary>
+        public bool HasTargetBits(long _targets)
+        {
+            return (_targets != 0) && ((TargetMask & _targets) == _targets);
+        }
+
+        /// <summary>
+        /// Switches the bits of _targets on or off and keeps all other bits. The write goes through
+        /// the TargetMask property, so its lock, delete and unchanged-value guards apply and
+        /// OnChange is raised for "TargetMask" only on a real change.
+        /// </summary>
+        public void SetTargetBits(long _targets, bool _enabled)
+        {
+            // Combine with the value in effect, which may come from the active config
+            TargetMask = _enabled ? (TargetMask | _targets) : (TargetMask & ~_targets);
+        }
+
         /// <summary>
         /// Sets the model name and current version. TargetMask starts at 0 and proxyName empty.
         /// </summary>
@@ -391,6 +412,26 @@
         }
 
 
+        /// <summary>
+        /// True when every bit of _targets is set in TargetMask; false for a zero _targets.
+        /// </summary>
+        public bool HasTargetBits(long _targets)
+        {
+            return objectModel.HasTargetBits(_targets);
+        }
+
+        /// <summary>
+        /// Switches only the bits of _targets on or off, leaving the other targets as they are.
+        /// Does nothing when the model is locked, like the property setters.
+        /// </summary>
+        public void SetTargetBits(long _targets, bool _enabled)
+        {
+            if(!objectModel.locked)
+            {
+                objectModel.SetTargetBits(_targets, _enabled);
+            }
+        }
+
         public GMProxyFile_Controller(GMProxyFile_Model _model) : base(_model)
         {
                         
@@ -403,8 +444,8 @@
     }
 
     /// <summary>
-    /// Read-only view of the same two values. It adds no caching, so each read goes back to the
-    /// model and its current config.
+    /// Read-only view of the same two values, with a test for single targets in the mask. It adds
+    /// no caching, so each read goes back to the model and its current config.
     /// </summary>
     public class GMProxyFile_View : ViewBase
     {
@@ -457,6 +498,14 @@
         }
 
 
+        /// <summary>
+        /// True when every bit of _targets is set in TargetMask; false for a zero _targets.
+        /// </summary>
+        public bool HasTargetBits(long _targets)
+        {
+            return objectModel.HasTargetBits(_targets);
+        }
+
         public GMProxyFile_View(GMProxyFile_Model _model) : base(_model)
         {
 
